When an event's voting window ends, its button keeps behaving as if voting were still open. The clock stops at 00:00:00, but the button stays clickable, and a press still stores the contest in shared game state and asks for the voting image. The inactive panel the button carries is never shown.

An event that arrives with zero or negative time left is worse: it is clickable at first, and a negative value can show as a broken clock such as "00:00:-30".

Expired events should look closed, refuse votes and show a zero clock.

The button already has most of what an expired state needs, but nothing connects it. There is a public `inActivePanel` field that no line ever touches. `Update` counts `votingEndTime` down. Once `secondsLeft <= 0` it writes "00:00:00" into `timeText`, sets `listModified`, and hands the GameObject to `MainMenuScript.instance.ModifyVoteEventList`. That is all it does at expiry. The `Button` fetched in `initVoteEvents` keeps the click listener it was given, and that listener calls `showVoteEvent` without checking anything.

`showVoteEvent` sets `RALVENIXGameConstants.showVoteWinPanel` before it checks anything. When signed in, it writes the contest id, event name, online image and reward into shared state and calls `OnlineAPIHelper.instance.getVotingImage()`. So a press on an expired event starts a vote for a contest that has ended.

What happens to the button after `ModifyVoteEventList` is probably up to the menu, which may remove or rebuild it. Even so, the button should not depend on the menu for its own state. For at least the frame in which expiry happens, and for as long after as the menu leaves it in place, it looks and acts open.

The second gap is at load time. `initVoteEvents` converts node 2 with `Convert.ToInt32` into `votingEndTime` and formats only `t.Hours`, `t.Minutes` and `t.Seconds` with "{0:00}". If the server sends "-30", the TimeSpan is negative. Hours and minutes are 0 and seconds is -30, so the label reads "00:00:-30" until the first `Update` pins it at zero.

With "0" or "-30" the button is also fully clickable until that first frame. Nothing marks the event as closed on arrival.

I want one idea of "closed" that both paths share. I will add a public `isClosed` flag next to `listModified`, plus one private method, `setClosed(bool)`, that applies a state. The method records the flag and sets `inActivePanel` active exactly when closed. It also sets `button.interactable` to the opposite.

Only `setClosed` assigns `isClosed`. The two cannot drift apart: anyone reading the flag sees the state the visuals show. I keep the flag separate from `listModified` on purpose. `listModified` is documented as the one-shot latch that makes the menu notification happen once, and it stays that. `isClosed` describes the event.

`initVoteEvents` computes `closedAtStart` as `votingEndTime <= 0`. That test matches the `<= 0` condition in `Update`, so an event that would expire on its first tick already counts as closed. When closed at start, the initial label is forced to "00:00:00" instead of a negative reading. After `button` is fetched, `setClosed(closedAtStart)` applies the state.

For an open event this also hides `inActivePanel` and sets `interactable` to true. That is a deliberate normalisation: the overlay should never show over a live event, whatever the prefab starts with.

I leave `listModified` false in `initVoteEvents`, even for an event that is closed on arrival. The first `Update` then still reports the button to the menu once, as it does today. Whatever the menu does with expired entries keeps working.

In `Update`, the zero branch calls `setClosed(true)` right before `ModifyVoteEventList`. It goes first because the menu may destroy or reparent the object, and the state should be settled before that happens. For an event closed at load, this second call repeats the same state, which is harmless.

`setClosed` cannot assume `initVoteEvents` ran. The prefab is built with the `Button` and `VoteButtonUtility` components, so `button` may still be null when `Update` gets there. If it is, the method fetches it with `GetComponent<Button>()`, the call `initVoteEvents` already uses, and skips the button if there is none.

`inActivePanel` is a public reference that a code-built prefab probably leaves unassigned, so it is checked for null too. These checks are not general hardening. Without them the new call in `Update` could throw where the old one could not.

In `showVoteEvent` I return early when `isClosed` is true, and log the id in the same `Debug.Log` style as the rest of the class. This check comes before `showVoteWinPanel` is set, so a closed event leaves no trace in shared state.

A non-interactable Unity button already swallows its own clicks. But `showVoteEvent` is public, and any other caller would go straight past `interactable`. The check costs one branch.

The comment that says the vote/win panel flag "is set either way" becomes wrong once there is a third way. I reword it to say the flag is set whether or not the player is signed in, as long as the event is open. I also extend the `Update` comment to mention that the button is closed before it is reported.

I considered other ways. One was to disable the whole GameObject at zero. That would hide the event, which is the menu's call to make through `ModifyVoteEventList`, not this button's. It would also stop `Update`.

Another was to replace "00:00:00" with a closed label. That changes visible text the menu designer may expect, and the overlay already says the event is inactive.

A third was to skip `AddListener` for events closed on arrival. That would fix load time but not expiry during play. The shared method and the guard in `showVoteEvent` cover both.

Examples. With node 2 = "3725", today the label starts at "01:02:05", the button is clickable and the overlay is whatever the prefab has. Afterwards the label is the same and the button is clickable, with `inActivePanel` hidden. When the countdown reaches zero, today the label becomes "00:00:00" and the button stays live. Afterwards the overlay appears, `interactable` goes false and `ModifyVoteEventList` is still called once.

With node 2 = "-30", today the label reads "00:00:-30" and a click in the first frame starts a vote. Afterwards the label reads "00:00:00", the button is closed from the start, and the first `Update` still notifies the menu.

Tests should pin these down. Init with a positive time leaves `isClosed` false and the overlay hidden. Init with "0" or a negative value gives `isClosed` true, "00:00:00", and a non-interactable button. Driving `Update` past zero sets `isClosed` and `listModified` together and calls the menu exactly once.

Calling `showVoteEvent` on a closed button must leave `showVoteWinPanel`, `GameDatas.instance.contestId` and `votingRewardCoin` untouched. A button with no `inActivePanel` assigned must expire without an exception. The day display in `Update` and the reward and header logic are not touched.

@@ -42,6 +42,13 @@
     /// </summary>
     public bool listModified;
 
+    /// <summary>
+    /// True once the event's voting window has ended, either because the countdown reached zero
+    /// or because the event arrived with no time left. A closed button shows inActivePanel, is no
+    /// longer interactable and ignores clicks. Only setClosed changes it.
+    /// </summary>
+    public bool isClosed;
+
     // Use this for initialization
     void Start () {
 	}
@@ -82,12 +89,13 @@
 
             timeText.text = time;
 
-            // Pins the clock at zero instead of a negative reading, then reports this button to
-            // the menu once.
+            // Pins the clock at zero instead of a negative reading, closes the button, then
+            // reports this button to the menu once.
             if (secondsLeft <= 0) {
                 timeText.text =  "00:00:00";
                 listModified = true;
 
+                setClosed (true);
                 MainMenuScript.instance.ModifyVoteEventList (gameObject);
             }
         }
@@ -96,9 +104,16 @@
     //Vote  for the event
     public void showVoteEvent(string onlineImg,int id, string eventName)
     {
+        // A closed event takes no votes: the call is dropped before any shared state is touched.
+        if (isClosed) {
+            Debug.Log ("Voting closed for event::::" + id);
+            return;
+        }
+
         RALVENIXGameConstants.showVoteWinPanel = true;
         // Contest data goes to GameDatas and the reward to RALVENIXGameConstants only when signed
-        // in, and before getVotingImage is called; the vote/win panel flag is set either way.
+        // in, and before getVotingImage is called; the vote/win panel flag is set whether or not
+        // the player is signed in, as long as the event is still open.
         if (GooglePlus.IsSignedIn ()) {
             GameDatas.instance.contestId = id;
             GameDatas.instance.eventName = eventName;
@@ -130,8 +145,15 @@
         // This first display ignores days, so 90061 seconds shows "01:01:01" until the next Update
         // rewrites it as "1 Day".
         votingEndTime = Convert.ToInt32 (time);
+        // Same test as Update uses, so an event that would expire on its first tick counts as
+        // closed on arrival. listModified stays false so the first Update still reports it.
+        bool closedAtStart = votingEndTime <= 0;
         TimeSpan t = TimeSpan.FromSeconds( votingEndTime );
         string time1 = string.Format("{0:00}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds);
+        // A negative remaining time would format as e.g. "00:00:-30"; show a zero clock instead.
+        if (closedAtStart) {
+            time1 = "00:00:00";
+        }
         timeText.text=time1;
 
         Debug.Log ("<color=yellow>node.Item (8).InnerText.Trim ();:::::</color>" + node.Item (8).InnerText.Trim ());
@@ -142,6 +164,8 @@
         imageAvailable.text = node.Item (8).InnerText.Trim ();
 
         button = (Button)this.GetComponent<Button>();
+        // Open events get the overlay hidden and the button enabled; closed ones the reverse.
+        setClosed (closedAtStart);
         // The closure captures node and id, so the online image (node 6) and event name (node 1)
         // are read from the XML when the button is pressed.
         button.onClick.AddListener(() =>
@@ -165,6 +189,26 @@
         GameDatas.instance.onlineImageMapping[node.Item(0).InnerText+"-promo"] = this.eventHeader;
 	}
 
+    // Records whether voting is over and makes the button match: the inactive overlay is shown
+    // exactly when closed and the button is interactable exactly when open. Safe to call before
+    // initVoteEvents has run and when no inActivePanel is assigned.
+    void setClosed(bool closed)
+    {
+        isClosed = closed;
+
+        if (inActivePanel != null) {
+            inActivePanel.SetActive (closed);
+        }
+
+        if (button == null) {
+            button = (Button)this.GetComponent<Button>();
+        }
+
+        if (button != null) {
+            button.interactable = !closed;
+        }
+    }
+
     public Sprite LoadPNG(string filePath) {
 
         Texture2D tex = null;
